At max level the magnet swaps between its upgrade radius and `BoostedRadius` in a single frame whenever the booster's full-charge state flips. The pickup area visibly jumps, and it snaps back just as hard when the charge drops.

Picking up the magnet again while it is already boosted also leaves it at the normal radius until the booster discharges and recharges. During that time the debug overlay still says it is boosted.

Wanted:
- The boost grows and shrinks smoothly over designer-tunable times, with zero keeping today's instant switch.
- The boost state always matches the applied radius.
- The current radius and boost progress are readable for UI or effects.

The boost logic lives in `ToggleMagnetRadius`. It is binary. When `Ship.Instance.Booster.IsFullyCharged` is true and `m_isBoosted` is false, it resets the ship's magnet and adds `BoostedRadius`. When the charge is lost while boosted, it resets and adds `GetRadius()`. `Update` calls it only when `base.Update()` returns true and `AtMaxLevel` holds; that return value probably means the power-up is still running. `Apply` calls it once more at the end. There is no notion of time in it, so the radius changes by the full difference in one frame.

There is also a real consistency hole in `Apply`. It always does `Magnet.Reset()` followed by `AddRadius(GetRadius())`, but it never touches `m_isBoosted`. If the magnet is re-collected while already boosted and the booster is still fully charged, the magnet goes back to the upgrade radius. `ToggleMagnetRadius` then sees "charged and already boosted", so neither branch fires. The radius stays at the upgrade value while `m_isBoosted` is still true, and `PrintToScreen` reports `BoostedRadius` with "(Boosted)". This lasts until the booster discharges and charges again.

Take a concrete case at max level with `GetRadius()` of 150 and the default `BoostedRadius` of 300. Today, the frame the booster reaches full charge, the magnet goes from 150 to 300 in one step. If the magnet is then picked up again while the charge holds, it drops to 150 and stays there, while the overlay claims 300.

I want to replace the boolean with a blend value, `m_boostBlend`, running from 0 (upgrade radius) to 1 (boosted radius). The applied radius becomes `Mathf.Lerp(GetRadius(), BoostedRadius, m_boostBlend)`. Two public tuning fields, `BoostRampUpTime` and `BoostRampDownTime`, set how many seconds a full transition takes in each direction. Any value of zero or less snaps straight to the target, which reproduces the current behaviour exactly for anyone who wants it.

Each step moves the blend with `Mathf.MoveTowards(m_boostBlend, target, deltaTime / rampTime)`. That gives a constant-speed ramp, never overshoots, and reverses cleanly from mid-transition if the charge flickers.

I considered tweening with a coroutine, or easing curves driven by the ship's magnet itself. Both are wrong here. This class is data that the ship ticks through `Update`, so it has no coroutine host, and the magnet's known surface here is only `Reset` and `AddRadius`.

The radius is therefore applied through a small helper, `ApplyRadius`, which performs that same Reset-then-AddRadius pair. It remembers the value it last pushed in `m_appliedRadius`, and it skips the calls when the new value is `Mathf.Approximately` the old one. Without this, every frame at max level would reset the magnet even when nothing is moving. With it, the magnet is only touched while a ramp is in progress or when forced.

`ToggleMagnetRadius` is private and is replaced by `UpdateBoost(deltaTime, forceApply)`. Its target is `AtMaxLevel && IsFullyCharged`. Folding the max-level check into the target makes the method safe to call from `Apply` at any level: below max level the target is 0, and the blend is already 0. `Update` keeps its `result && AtMaxLevel` guard and passes `Time.deltaTime`. `UnityEngine` is already imported, and the base timer probably advances on the same clock, so I take it as given that `Time` needs no new import.

`Apply` calls `UpdateBoost(0f, true)`. With a zero delta the blend does not move unless the relevant ramp time is zero, in which case it snaps as before. With force set, the magnet always receives the radius that matches the current blend. This closes the re-pickup hole. If the magnet was mid-boost, the blend is kept and the freshly applied radius agrees with it; it no longer falls back to 150.

Below max level, `Apply` explicitly zeroes the blend and `m_isBoosted`. A stale value can then never leak into a non-max-level magnet, even though in practice the blend only grows at max level.

`Disable` zeroes `m_boostBlend` and `m_appliedRadius` alongside `m_isBoosted` before resetting the magnet. `OnEnable` does the same, so a reused asset or a domain reload starts from a clean state. Since `Disable` clears everything, a normal pickup after expiry starts its boost ramp from 0.

`m_isBoosted` keeps its field but now means "boost is wanted", i.e. the target. When both ramp times are zero, that coincides with the old meaning. `PrintToScreen` shows the boosted line whenever the boost is wanted or the blend is non-zero. That line prints the actually applied radius and the blend as a rounded percentage, so a ramp down reads as such rather than silently as the plain radius. The non-boosted line is unchanged. Two read-only properties, `BoostProgress` and `CurrentRadius`, expose the blend and the applied radius for UI or particle effects that want to follow the ramp.

Replaying the example with the new default of 0.25 seconds and frames of 0.05 seconds: each frame adds 0.2 to the blend. The radius reads 180, 210, 240, 270 and then 300 over five frames, instead of jumping. When the charge drops, it walks back down at the same rate. On a re-pickup at blend 1 with the charge held, `Apply` forces 300 straight back onto the magnet, and the overlay agrees.

Edge cases. If `BoostedRadius` is smaller than the upgrade radius, the lerp simply shrinks, just as the old swap did. `Mathf.Lerp` clamps its parameter, so a blend outside 0 to 1 is impossible anyway. Negative ramp times count as instant rather than dividing into nonsense. An invalid level makes `GetRadius()` return 0, as before.

Tests should pin the following:
- Zero ramp times give the exact old sequence of radii.
- A positive ramp reaches `BoostedRadius` after `BoostRampUpTime` worth of deltas and returns after `BoostRampDownTime`.
- Re-applying while boosted leaves `CurrentRadius` at the boosted value.
- `Disable` returns `BoostProgress` and `CurrentRadius` to 0.
- Below max level the radius never departs from `GetRadius()`, whatever the booster says.

@@ -16,13 +16,43 @@
 
   public List<MagnetUpgrade> Upgrades;
   public float BoostedRadius = 300f;
+  /// <summary>
+  /// Seconds taken to grow from the upgrade radius to BoostedRadius once the booster is fully charged.
+  /// Zero or less switches instantly.
+  /// </summary>
+  public float BoostRampUpTime = 0.25f;
+  /// <summary>
+  /// Seconds taken to shrink back from BoostedRadius to the upgrade radius once the booster is no longer fully charged.
+  /// Zero or less switches instantly.
+  /// </summary>
+  public float BoostRampDownTime = 0.25f;
 
   bool m_isBoosted;
+  float m_boostBlend;
+  float m_appliedRadius;
 
   protected override void OnEnable()
   {
     base.OnEnable();
     m_isBoosted = false;
+    m_boostBlend = 0.0f;
+    m_appliedRadius = 0.0f;
+  }
+
+  /// <summary>
+  /// How far the magnet is towards its boosted radius, from 0 (upgrade radius) to 1 (BoostedRadius).
+  /// </summary>
+  public float BoostProgress
+  {
+    get { return m_boostBlend; }
+  }
+
+  /// <summary>
+  /// The radius currently added to the ship's magnet by this powerup.
+  /// </summary>
+  public float CurrentRadius
+  {
+    get { return m_appliedRadius; }
   }
 
   public float GetDuration()
@@ -49,17 +79,19 @@
   {
     m_duration = GetDuration();
     m_timer = m_duration;
-    Ship.Instance.Magnet.Reset();
-    Ship.Instance.Magnet.AddRadius(GetRadius());
-    if (AtMaxLevel)
-    {
-      ToggleMagnetRadius();
-    }
+    if (!AtMaxLevel)
+    {
+      m_boostBlend = 0.0f;
+      m_isBoosted = false;
+    }
+    UpdateBoost(0.0f, true);
   }
 
   public override void Disable()
   {
     m_isBoosted = false;
+    m_boostBlend = 0.0f;
+    m_appliedRadius = 0.0f;
     Ship.Instance.Magnet.Reset();
   }
 
@@ -68,25 +100,51 @@
     bool result = base.Update();
     if (result && AtMaxLevel)
     {
-      ToggleMagnetRadius();
-    }
-    return result;
-  }
-
-  private void ToggleMagnetRadius()
-  {
-    if (Ship.Instance.Booster.IsFullyCharged && !m_isBoosted)
-    {
-      Ship.Instance.Magnet.Reset();
-      Ship.Instance.Magnet.AddRadius(BoostedRadius);
-      m_isBoosted = true;
-    }
-    else if (!Ship.Instance.Booster.IsFullyCharged && m_isBoosted)
-    {
-      Ship.Instance.Magnet.Reset();
-      Ship.Instance.Magnet.AddRadius(GetRadius());
-      m_isBoosted = false;
-    }
+      UpdateBoost(Time.deltaTime, false);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Moves the magnet radius towards BoostedRadius while the booster is fully charged at max level,
+  /// and back towards the upgrade radius otherwise, over BoostRampUpTime / BoostRampDownTime seconds.
+  /// </summary>
+  /// <param name="deltaTime">Seconds elapsed since the last call.</param>
+  /// <param name="forceApply">Re-applies the radius to the magnet even when it has not changed.</param>
+  private void UpdateBoost(float deltaTime, bool forceApply)
+  {
+    bool wantsBoost = AtMaxLevel && Ship.Instance.Booster.IsFullyCharged;
+    float target = wantsBoost ? 1.0f : 0.0f;
+    float rampTime = wantsBoost ? BoostRampUpTime : BoostRampDownTime;
+
+    if (rampTime <= 0.0f)
+    {
+      m_boostBlend = target;
+    }
+    else
+    {
+      m_boostBlend = Mathf.MoveTowards(m_boostBlend, target, deltaTime / rampTime);
+    }
+
+    m_isBoosted = wantsBoost;
+    ApplyRadius(Mathf.Lerp(GetRadius(), BoostedRadius, m_boostBlend), forceApply);
+  }
+
+  /// <summary>
+  /// Pushes the given radius to the ship's magnet, skipping the reset when it is unchanged.
+  /// </summary>
+  /// <param name="radius"></param>
+  /// <param name="forceApply"></param>
+  private void ApplyRadius(float radius, bool forceApply)
+  {
+    if (!forceApply && Mathf.Approximately(radius, m_appliedRadius))
+    {
+      return;
+    }
+
+    Ship.Instance.Magnet.Reset();
+    Ship.Instance.Magnet.AddRadius(radius);
+    m_appliedRadius = radius;
   }
 
   public override CostType GetUpgradeCostType()
@@ -177,9 +235,9 @@
   public override void PrintToScreen(float widthOffset, float heightOffset)
   {
     base.PrintToScreen(widthOffset, heightOffset);
-    if (m_isBoosted)
-    {
-      Utils.LogToScreen("Radius: " + BoostedRadius + " (Boosted)", widthOffset, (heightOffset + 20));
+    if (m_isBoosted || m_boostBlend > 0.0f)
+    {
+      Utils.LogToScreen("Radius: " + m_appliedRadius + " (Boosted " + Mathf.RoundToInt(m_boostBlend * 100f) + "%)", widthOffset, (heightOffset + 20));
     }
     else
     {
